Processor parameters arrive as a loose string dictionary, from query strings, command-line style "name=value" pairs or message headers. Today a lookup only succeeds when the key's letter case matches exactly. Only long integers get typed parsing, and that parsing follows the current thread culture. Every report or processor that needs an int, a yes/no flag or a date has to parse the raw string itself. It should be possible to read parameters regardless of key case and to get int, boolean and date values directly. Parsing should be predictable and culture-independent, and should give null when a value is missing or malformed.

The parameter store on the request object is a plain `Dictionary<string, string>` exposed as `Params`. On top of it sit two helpers. `Param(key)` returns null when the dictionary is missing, otherwise it does a single `TryGetValue` and returns null on a miss. `ParamLong(key)` goes through `Param`, returns null for an empty string, and otherwise calls `long.TryParse(strValue, out var value)`, which uses the current thread culture. Nothing else is typed.

The weakness shows in how the dictionary gets filled. The example host builds `Params` from command-line arguments with `ToDictionary` and the default, case-sensitive comparer. The render service hands `srp.Param` to `LoadRequest` as the lookup delegate, so every report and processor probably resolves its parameters through this one method. A caller that writes `isn_doc=42` and a processor that asks for `ISN_DOC` never meet: `Param("ISN_DOC")` returns null today, and so does `ParamLong("ISN_DOC")`. Since the object is meant to be protocol-neutral, it cannot rely on any one transport to normalise key case. Query strings, AMQP headers and hand-typed arguments all differ in this.

I considered having the setter of `Params` rebuild the dictionary with `StringComparer.OrdinalIgnoreCase`. That would replace the instance the caller assigned. The example host enumerates `srp.Params` after assigning it, and the tests assign and then read the same object, so swapping the instance under them is surprising. A dictionary holding both "Key" and "KEY" would also throw during the copy. So the lookup method handles it instead. It tries the exact key first, exactly as now, and only on a miss scans the pairs with `StringComparison.OrdinalIgnoreCase`. An exact match therefore always wins. An existing dictionary that is already case-insensitive still takes the fast path. The cost of the scan is paid only for keys that are absent or differently cased, and parameter bags are small. One edge case remains: if the dictionary holds two keys that differ only in case and neither matches exactly, the first one enumerated is returned. I accept that, because a caller who sends both has given an ambiguous request anyway. A null key still throws from `TryGetValue` as before, because that call comes first.

For typed values, I make `ParamLong` parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the plain overload already uses, so whitespace and a leading sign behave the same. The only difference is that a culture with an unusual negative sign no longer decides the result. Identifiers and page numbers are transport data, not user-facing text, so invariant parsing is correct for them.

I add three siblings next to it. `ParamInt` follows the same shape as `ParamLong` and suits page sizes and other small counters. `ParamBool` first tries `bool.TryParse` on the trimmed value, which covers "true" and "False" in any case. It then accepts "1" and "0", because flags passed from forms and scripts often arrive that way. Anything else gives null, not false, so a caller can tell "not set or garbage" from an explicit no. `ParamDate` uses `DateTime.TryParseExact` with a short fixed list of formats: ISO date, ISO date with time, and the dotted day-month-year form with and without time. The invariant culture and `DateTimeStyles.None` keep the result free of the server locale. I keep the format list as a private static array so the set of accepted shapes is visible in one spot. It is private on purpose, so it adds nothing to the public surface.

All three treat a missing dictionary, a missing key and an empty value the same way as `ParamLong` already does: they return null. No new exception paths are introduced. Every existing caller keeps compiling. The test that builds the object with only `FilePath` and a lookup returning null is unaffected, and so is code that only reads `SortOrder`, `PageNum`, `PageSize` or `MarkedValue`. The one visible behaviour change is that `Param` and `ParamLong` may now return a value where they returned null before, namely when the key differs only in case. That is the point of the task. I also document the `Params` property so the case rule and the invariant parsing are stated where people look for them. Two imports are needed for this: `System` for `StringComparison` and `DateTime`, and `System.Globalization` for the culture and style enums.

Some concrete cases. With `Params` holding "isn_doc" mapped to "42", `ParamLong("ISN_DOC")` gives null today and 42 afterwards. With "Marked" mapped to "1", there is no boolean accessor today, so every caller parses by hand; afterwards `ParamBool("marked")` gives true, and the value "yes" gives null. With "from" mapped to "31.12.2023", `ParamDate("from")` yields 31 December 2023 at midnight whatever the server culture is. The value "12/31/2023" yields null, because it matches none of the listed formats.

Tests should pin down several things. An exact-case key wins over a differently cased one. A case-insensitive hit works when no exact key exists. Null is returned for a missing dictionary, a missing key, an empty value and a malformed value in each typed accessor. Both date shapes parse with and without time while a slash date is rejected. For booleans, "1", "0", "TRUE" and " false " are accepted and "yes" is rejected.

@@ -1,5 +1,7 @@
 using Briraria.Delo96.Api.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Briraria.Delo.Srch
 {
@@ -57,6 +59,10 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Дополнительные параметры вызова (строка запроса, заголовки сообщения и т.п.).
+        /// Поиск по ключу не зависит от регистра, значения разбираются в инвариантной культуре.
+        /// </summary>
         public Dictionary<string, string> Params { get; set; }
 
         public string Param(string key)
@@ -66,6 +72,13 @@
             {
                 return value;
             }
+            foreach (var pair in Params)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
             return null;
         }
 
@@ -73,7 +86,47 @@
         {
             var strValue = Param(key);
             if (string.IsNullOrEmpty(strValue)) return null;
-            if (long.TryParse(strValue, out var value))
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public int? ParamInt(string key)
+        {
+            var strValue = Param(key);
+            if (string.IsNullOrEmpty(strValue)) return null;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public bool? ParamBool(string key)
+        {
+            var strValue = Param(key);
+            if (string.IsNullOrEmpty(strValue)) return null;
+            strValue = strValue.Trim();
+            if (bool.TryParse(strValue, out var value))
+            {
+                return value;
+            }
+            if (strValue == "1") return true;
+            if (strValue == "0") return false;
+            return null;
+        }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss" };
+
+        public DateTime? ParamDate(string key)
+        {
+            var strValue = Param(key);
+            if (string.IsNullOrEmpty(strValue)) return null;
+            if (DateTime.TryParseExact(strValue.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
             {
                 return value;
             }
